HandleAllocator tracks which handles are live in two ways: by the live count, and by a sentinel kept in the lookup table. Create and Remove must therefore keep patching both tables by hand, and Remove works only if its writes happen in the right order. Simplify the bookkeeping so that liveness has a single source of truth and the two tables cannot drift apart inside the class. Handles returned, their order, exceptions and messages must stay as they are, including InvalidHandle when full. The documentation should describe the new invariant and say that the exposed dense array is for reading only.

The allocator is a sparse set: denseArray lists the live handles first and the free ones after them, and lookupArray leads from a handle back to its slot. The constructor fills denseArray with the identity but fills lookupArray with InvalidHandle, so from the start only one of the two arrays says where a free handle sits. Create then has to write the slot into lookupArray, and Remove has to wipe it again.

That sentinel is redundant. Whether a handle is live already follows from its slot, because live handles occupy exactly the slots below elementCount. Storing the same fact a second time is what makes Remove delicate: when the removed handle is itself the last live one, iSparseLast equals handle, so lookupArray[handle] is first set to iDense and must then be overwritten with InvalidHandle. If those two writes trade places, the handle stays marked as live after its removal. Nothing in the code warns about this.

I want lookupArray to hold the slot of every handle, live or free, so the two arrays are always inverse permutations. The constructor starts both as the identity, and the liveness test in Remove becomes iDense >= elementCount. Create no longer needs to write anything: the free handle at the boundary already has the right slot recorded, and raising elementCount is enough to make it live. With so little left in it, an early return for the full case reads better than the if/else.

A smaller step would be to keep the sentinel and only wrap the paired writes in a helper. That hides some repetition, but Create would still have to patch the lookup and Remove would still need its final, order-sensitive wipe. With the sentinel gone, a helper that places a handle in a slot covers every write to either array: once per handle in the constructor and twice in Remove. InvalidHandle itself stays, since Create still returns it when there is no room.

Take capacity 4 with 0, 1 and 2 created, then Remove(0). Today denseArray goes from {0,1,2,3} to {2,1,0,3} and lookupArray ends as {-1,1,0,-1}. With the new scheme denseArray ends the same, while lookupArray ends as {2,1,0,3}. The count is 2 in both cases, so handle 0 in slot 2 and handle 3 in slot 3 are both free. A second Remove(0) throws InvalidOperationException either way, now because 2 is not below 2, and the next Create returns 0 either way.

Removing the last live handle is the other case worth walking through. With 0 and 1 live, Remove(1) finds slot 1 and lowers the count to 1. Both placements then put handle 1 into slot 1, which changes nothing, and the handle is free simply because the count fell. The order of the two placements stops mattering here. In the general case the last live handle is still read out of denseArray before its slot is overwritten, because it is evaluated as the argument of the first placement. On a fresh allocator, Remove(0) finds slot 0 with a count of 0 and still throws.

One dependency becomes stricter. DenseArray hands out the array itself, and Create currently rewrites the lookup from whatever it finds in the free part, so outside code that rearranged the free handles would get away with it today. Afterwards that would break the pairing. Rearranging the live part already misleads Remove, so callers probably only read the array, but that should be checked, and the property deserves a comment saying so. The header comment also has to change, since it says a lookup may yield InvalidHandle.

A test should pin down the order of handles rather than the internals: fill the allocator, see InvalidHandle, remove from the front, the middle and the end, and compare the live part of DenseArray and the handles that come back. It should also check that removing a never-created handle and removing the same handle twice both throw InvalidOperationException and leave ElementCount alone.

@@ -1,7 +1,8 @@
 /*
- * Allocates integer handles below a fixed capacity as a sparse set. lookupArray maps a handle to
- * its dense slot or to InvalidHandle. The first ElementCount entries of denseArray list the live
- * handles, and the rest hold the free ones.
+ * Allocates integer handles below a fixed capacity as a sparse set. lookupArray maps every handle,
+ * live or free, to its slot in denseArray, so the two arrays are always inverse permutations of
+ * each other. The first ElementCount entries of denseArray list the live handles, and the rest
+ * hold the free ones. A handle is therefore live exactly when its slot is below ElementCount.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,13 +22,16 @@
       this.lookupArray = new int[capacity];
       this.denseArray = new int[capacity];
       for(int i = 0; i < capacity; ++i) {
-        this.lookupArray[i] = InvalidHandle;
-        this.denseArray[i] = i;
+        this.Place(i, i);
       }
     }
     public int ElementCount {
       get { return this.elementCount; }
     }
+    /// <summary>
+    /// The live handles, in the first ElementCount entries. This is the allocator's own array, not
+    /// a copy, so callers must only read it.
+    /// </summary>
     public int[] DenseArray {
       get { return this.denseArray; }
     }
@@ -36,32 +40,30 @@
     /// stored just past the live ones.
     /// </summary>
     public int Create() {
-      if(this.elementCount < this.capacity) {
-        int iDense = this.elementCount++;
-        int iSparse = this.denseArray[iDense];
-        this.lookupArray[iSparse] = iDense;
-        return iSparse;
-      } else {
+      if(this.elementCount == this.capacity) {
         return InvalidHandle;
       }
+      return this.denseArray[this.elementCount++];
     }
     public void Remove(int handle) {
       if(handle < 0 || handle >= this.capacity) {
         throw new ArgumentOutOfRangeException(nameof(handle), "must be between 0 and capacity");
       }
       var iDense = this.lookupArray[handle];
-      if(iDense == InvalidHandle) {
+      if(iDense >= this.elementCount) {
         throw new InvalidOperationException("this handle is not valid");
       }
       // The removed handle swaps places with the last live one. With capacity 4, after creating 0,
       // 1 and 2, Remove(0) leaves denseArray as {2,1,0,3}. Handles 2 and 1 stay live, and the next
       // Create returns 0.
       --this.elementCount;
-      var iSparseLast = this.denseArray[this.elementCount];
-      this.denseArray[this.elementCount] = handle;
-      this.lookupArray[iSparseLast] = iDense;
-      this.denseArray[iDense] = iSparseLast;
-      this.lookupArray[handle] = InvalidHandle;
+      this.Place(this.denseArray[this.elementCount], iDense);
+      this.Place(handle, this.elementCount);
+    }
+    // Every write to the two arrays goes through here, so that they stay paired.
+    private void Place(int handle, int iDense) {
+      this.denseArray[iDense] = handle;
+      this.lookupArray[handle] = iDense;
     }
   }
 }
